When staff submit the shotgun booking dialog, problems with the hole or the turn details only come to light after the dialog has closed. A turn end that is not after its start gets a message, but the dialog is already gone. An unreadable or missing turn time, or no turn hole, throws instead and leaves the screen busy. A main hole that is not on the sheet is not reported at all.

Each of these should give a clear message while the dialog is still open, so the entry can be corrected. Valid bookings must be sent as before.

The handler behind the shotgun dialog has two halves. In the first, a failed check shows a message and returns, and the dialog stays where it is. Then it sets IsShotGunBookingDialogOpen to false and IsBusy to true, and starts filling slots. The trouble is that some of the dialog's fields are only looked at in the second half, when the user can no longer reach them.

The turn times are the clearest case. They are held as text and go through TimeSpan.Parse while the turn slot is being filled. That call throws on text that is not a time, and on null. Nothing around it puts IsBusy back to false, so the exception leaves the handler with the dialog closed and the busy state on. The user gets no hint about which field was wrong.

The comparison of turn end against turn start is better, because it does reset IsBusy and show a message. It still runs too late, though: the user is told to fix a value in a dialog that has just vanished. The reset is itself a sign that the check sits on the wrong side of the point where the dialog closes.

The holes have the same weakness in a quieter form. The main slot gets its HoleGroup inside a loop that compares every sheet resource with SelectedShotGunBookingHole. If none matches, the loop ends, the property is never set, and nothing says so. The slot goes on without a hole group, which probably fails later when hole groups are turned into resource keys. The turn slot calls ToLower on SelectedTurnTeeShotGunBookingHoleGroup with no check, so a missing turn selection throws a NullReferenceException, again with IsBusy set.

I want all of these decided before the dialog closes, in the same form as the checks already there: HandleResponseMessage and a plain return. The alternative would be to wrap the slot-filling code in a try/catch that resets IsBusy. That would cure the stuck screen, but it could only offer one vague message and would still leave the user without the dialog. Reopening the dialog from a catch would be more awkward still, when simply asking earlier avoids closing it.

For the times I use TimeSpan.TryParse, which accepts the same text as Parse but returns false where Parse throws. Start and end get separate messages, because one shared message would leave the user guessing between two fields. The parsed values are kept in two locals, turnStartTime and turnEndTime, and the slot is filled from those, so the text is read once and what was checked is exactly what is sent. The text of the end-before-start message stays as it is; only the moment it appears changes.

Take a turn start of "" with a turn end of "12:00", for 18 holes with turn blocking on and everything else valid. Now the dialog closes, IsBusy becomes true, and TimeSpan.Parse throws a FormatException on the empty text. With the new check, TryParse returns false, the user sees "Please select a valid Turn start time.", the dialog is still open and IsBusy has not been touched.

Take next a start of "12:00" and an end of "11:50". Both versions say "Turn End time cannot be smaller than Turn start time.", but at present the dialog has already closed, and afterwards it is still there with the values in it. With "10:00" and "10:20" nothing differs: the turn slot carries "10:00" and "10:20" either way, since the same time is added to the same date and formatted with "HH:mm".

The turn fields must only be checked when a turn slot is going to be built, which means 18 holes and BlockTurnTimes on. A 9-hole booking with empty turn times has to go through untouched. I read the setting once into blockTurnTimes and use that for both the check and the building, so the two cannot drift apart. Convert.ToBoolean still turns a null setting into false. The two locals start as TimeSpan.Zero only so that the compiler accepts them when the check is skipped.

Once the main hole is known to match a resource, the loop around it has no purpose left and a direct assignment does the job. The loop around the turn hole group tested the main hole, not the turn hole, so it can go for the same reason. I deliberately do not require the turn hole to be in the resource list. The present code does not ask for that, and a stricter rule could reject bookings that work now. Only a null or empty turn hole is refused.

Two limits remain. TimeSpan reads a bare "8" as eight days, both in Parse and in TryParse, so such text still passes as a time; tightening the accepted format is a separate decision. And when several fields are wrong, the user still sees one message at a time, with the main hole now reported ahead of the turn fields. Both fit how the dialog already behaves. The handler is private and keeps its signature, and the other view models that create a ReserveTeeViewModel with no arguments are not affected. The comments that describe the late check and the throwing parse have to change along with the code.

Tests should pin down that each rejected case shows its own message, leaves IsShotGunBookingDialogOpen true and does not set IsBusy: an unknown main hole, an unreadable turn start, an unreadable turn end, an end equal to the start, and an empty turn hole. Two passing cases matter as much. A 9-hole booking with blank turn fields should still be sent with one slot, and an 18-hole booking with blocking on should still be sent with two, holding the same times and hole groups as before.

@@ -152,7 +152,7 @@
         /// <summary>
         /// Checks run in a fixed order. On the first failure the method shows a message and returns
         /// with the dialog still open, because IsShotGunBookingDialogOpen is cleared only after
-        /// every check before it has passed.
+        /// every check on the dialog fields has passed.
         /// </summary>
         private void ShotGunBookingHandler(object prm)
         {
@@ -216,6 +216,42 @@
             {
                 this.HandleResponseMessage("Number of golfler should be more than zero.");
                 return;
+            }
+
+            // A hole that is not one of the sheet's resources cannot give the slot a hole group.
+            if (!this.TeesheetResourcesList.Any(x => x == SelectedShotGunBookingHole))
+            {
+                this.HandleResponseMessage("Please select a valid hole.");
+                return;
+            }
+
+            // A null Settings or BlockTurnTimes counts as false, so no turn slot is checked or built.
+            bool blockTurnTimes = Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes);
+            TimeSpan turnStartTime = TimeSpan.Zero;
+            TimeSpan turnEndTime = TimeSpan.Zero;
+            if (Is18hole == true && blockTurnTimes)
+            {
+                // Turn times are held as text, so each one may turn out not to be a valid time.
+                if (!TimeSpan.TryParse(ShotGunTurnSelectedStartTime, out turnStartTime))
+                {
+                    this.HandleResponseMessage("Please select a valid Turn start time.");
+                    return;
+                }
+                if (!TimeSpan.TryParse(ShotGunTurnSelectedEndTime, out turnEndTime))
+                {
+                    this.HandleResponseMessage("Please select a valid Turn End time.");
+                    return;
+                }
+                if (turnEndTime <= turnStartTime)
+                {
+                    this.HandleResponseMessage("Turn End time cannot be smaller than Turn start time.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(SelectedTurnTeeShotGunBookingHoleGroup))
+                {
+                    this.HandleResponseMessage("Please select a valid Turn hole.");
+                    return;
+                }
             }
 
             // From here on, any early return has to clear IsBusy itself. Otherwise the busy state
@@ -229,15 +265,9 @@
             teeShotGunBookingSlot.Id = TeeShotGunBooking1SlotId;
             teeShotGunBookingSlot.StartTime = timeStart;
             teeShotGunBookingSlot.EndTime = timeEnd;
-            // HoleGroup is set only when the chosen hole is one of the sheet's resources. It is
+            // The chosen hole has been checked against the sheet's resources above. It is
             // lowercased here and mapped to a resource key further down.
-            foreach (var item in this.TeesheetResourcesList)
-            {
-                if (item == SelectedShotGunBookingHole)
-                {
-                    teeShotGunBookingSlot.HoleGroup = SelectedShotGunBookingHole.ToLower();
-                }
-            }
+            teeShotGunBookingSlot.HoleGroup = SelectedShotGunBookingHole.ToLower();
 
             teeShotGunBookingSlot.ShotGunId = TeeShotGunBookingId;
             teeShotGunBookingSlots.Add(teeShotGunBookingSlot);
@@ -246,26 +276,15 @@
             TeeShotGunBookingSlot teeShotGunBooking1 = new TeeShotGunBookingSlot();
             if (Is18hole == true)
             {
-                // If Settings or BlockTurnTimes is null, Convert.ToBoolean(object) returns false,
-                // so no turn slot is built.
-                if (Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes))
-                {
-                    // Turn times are held as text and parsed with TimeSpan.Parse, which throws
-                    // FormatException for text that is not a valid time.
-                    DateTime StartTimeTurn = this.SelectedDate.Date.Add(TimeSpan.Parse(ShotGunTurnSelectedStartTime));
+                if (blockTurnTimes)
+                {
+                    // The turn times were parsed and checked before the dialog closed.
+                    DateTime StartTimeTurn = this.SelectedDate.Date.Add(turnStartTime);
                     var turnTimeStart = StartTimeTurn.ToString("HH:mm");
 
-                    DateTime EndTimeTurn = this.SelectedDate.Date.Add(TimeSpan.Parse(ShotGunTurnSelectedEndTime));
+                    DateTime EndTimeTurn = this.SelectedDate.Date.Add(turnEndTime);
                     var turnTimeEnd = EndTimeTurn.ToString("HH:mm");
 
-                    // The dialog is already closed at this point, so the message appears without
-                    // it. IsBusy is reset because nothing else would clear it on this path.
-                    if (TimeSpan.Parse(ShotGunTurnSelectedEndTime) <= TimeSpan.Parse(ShotGunTurnSelectedStartTime))
-                    {
-                        IsBusy = false;
-                        this.HandleResponseMessage("Turn End time cannot be smaller than Turn start time.");
-                        return;
-                    }
                     // The turn slot keeps its id only when the remembered booking already has two
                     // slots, that is, an existing turn slot. Otherwise its Id keeps its default
                     // value.
@@ -276,15 +295,8 @@
                     teeShotGunBooking1.ShotGunId = TeeShotGunBookingId;
                     teeShotGunBooking1.StartTime = turnTimeStart;
                     teeShotGunBooking1.EndTime = turnTimeEnd;
-                    foreach (var item in this.TeesheetResourcesList)
-                    {
-                        if (item == SelectedShotGunBookingHole)
-                        {
-                            // The membership test uses the main hole selection, but the turn slot
-                            // takes its hole group from the separate turn selection.
-                            teeShotGunBooking1.HoleGroup = SelectedTurnTeeShotGunBookingHoleGroup.ToLower();
-                        }
-                    }
+                    // The turn slot takes its hole group from the separate turn selection.
+                    teeShotGunBooking1.HoleGroup = SelectedTurnTeeShotGunBookingHoleGroup.ToLower();
                     teeShotGunBooking1.ShotGunId = TeeShotGunBookingId;
                     teeShotGunBookingSlots.Add(teeShotGunBooking1);
                 }
